The unit select screen always opens on the fencer tab, whatever army the starting main unit belongs to. Taking the recommended units likewise leaves the player on whichever tab was open before. In both cases the main card can come from an army whose list is not on screen, and the player has to hunt through the tabs to find it among its alternatives.

Open the screen on the main unit's army, and move to that army when a recommendation is applied. If no tab offers the main unit, leave the current tab alone.

MyFilterArmy starts as FILTER_ARMY.FENCER, and nothing on the loading path looks at the selection before the first draw. Once the six per-army lists are built, _Load goes straight to RenewMySelect. The server decides which card sits in slot 0, so the first tab matches the main card only when that card happens to be a fencer. The recommend response has the same gap: on Rescode 0 it assigns res.SelectCardList and redraws, and the filter stays wherever the player left it.

Suppose the server's first list has card 120 in slot 0, and 120 is in MyR5LancerLineupList. Under the present lines the filter is still FENCER when RenewMySelect runs, so the screen opens on fencers with a lancer as its main card. With the new lines the lookup finds 120 in the lancer list, and the filter is LANCER before anything is drawn. If slot 0 holds a fencer, the lookup returns FENCER and the opening tab is the same as now.

I find the army by checking which per-army list contains the card's id, not by reading an army type from slot 0. MySelectList holds MasterCardContainer entries, and whether that type carries army_type would have to be checked. More importantly, those lists are what the tabs offer. r5List is probably only a subset of the whole lineup, so a card could have an army and still appear under no tab. Searching the lists answers the question that matters: where the player can find this card. Each list tests army_type for equality with a different value, so one card cannot land in two of them and the order of the checks does not affect the result.

When no list holds the id, the lookup returns the current MyFilterArmy. Say slot 0 is card 999 and none of the six lists has it: the opening tab stays FENCER, and a recommendation made from the archer tab stays on ARCHER. Falling back to a fixed army would move the player somewhere that has nothing to do with the card, which is worse than not moving.

It is tempting to do the lookup inside RenewMySelect, since both paths end there. I keep it out because that method is probably also the redraw after a manual pick: TutorialSelectUnitInfoWindow calls UnitSelect with its base card's id. Someone choosing a card by hand has already found it, and the tab should not be able to shift as a side effect of that. Only the two moments when the server supplies the selection need to follow the main card, so the calls belong there.

The scroll bar needs care on the recommend path. A position kept from one army's list means nothing in another's, so when the army changes I reset the bar to 0.0f before redrawing. When the army is unchanged I leave the bar alone, so a player who takes a recommendation within the same army keeps the behaviour they have now. For example, from the archer tab with card 120 coming back in slot 0, today the tab stays on ARCHER; afterwards it becomes LANCER with the bar at 0.0f. _Load needs no such branch of its own, because it resets the bar after that first draw anyway.

Timing is safe in both places. In _Load the lookup comes after the last of the six lists is assigned, and in the recommend handler it comes after MySelectList has been replaced, so it sees the new slot 0 and not the old one. It sits inside the Rescode 0 branch, so a refused recommendation moves nothing. Reading slot 0 without a check probably adds no new demand, since the redraw that follows shows the same entry as the main card.

A test should pin the opening tab for a main card from each of the six armies, and the unchanged tab for a card found in none. For recommendations it should cover a change of army, with the bar back at 0.0f, and the same army, with no reset. It is also worth checking that picking a unit by hand leaves the tab where it is.

@@ -42,6 +42,10 @@
     UILabel MyCommentLabel = null;
 
     BACKKEY_ACTION MyBackKeyAction = BACKKEY_ACTION.NONE;
+    /// <summary>
+    /// Army tab being shown. It follows the main card when the server supplies a selection, and the
+    /// army buttons change it otherwise.
+    /// </summary>
     FILTER_ARMY MyFilterArmy = FILTER_ARMY.FENCER;
     /// <summary>
     /// Update polls this every frame. It stays INIT until _Load finishes and becomes SELECT, and it
@@ -306,6 +310,8 @@
         MyR5TrooperLineupList = r5List.FindAll(x => x.army_type == (int)eARMY_TYPE.eKNIGHT);
         MyR5ArcherLineupList = r5List.FindAll(x => x.army_type == (int)eARMY_TYPE.eARCHER);
 
+        MyFilterArmy = GetMainCardFilterArmy();
+
         RenewMySelect();
 
         MyNodeList.ResetBarPosition(1.0f);
@@ -529,8 +535,44 @@
     }
 
     /// <summary>
-    /// Sends the selection's ids as strings, then replaces MySelectList with the server's list and
-    /// redraws. The failure action puts prevList back before calling this method again, so the
+    /// Returns the filter whose list holds slot 0's card, or the current filter when no list has it.
+    /// Requires the per-army lists from _Load.
+    /// </summary>
+    FILTER_ARMY GetMainCardFilterArmy()
+    {
+        int mainId = MySelectList[0].card_id;
+
+        if (MyR5FencerLineupList.Exists(x => x.card_id == mainId))
+        {
+            return FILTER_ARMY.FENCER;
+        }
+        if (MyR5LancerLineupList.Exists(x => x.card_id == mainId))
+        {
+            return FILTER_ARMY.LANCER;
+        }
+        if (MyR5ArcherLineupList.Exists(x => x.card_id == mainId))
+        {
+            return FILTER_ARMY.ARCHER;
+        }
+        if (MyR5TrooperLineupList.Exists(x => x.card_id == mainId))
+        {
+            return FILTER_ARMY.TROOPER;
+        }
+        if (MyR5SorcererLineupList.Exists(x => x.card_id == mainId))
+        {
+            return FILTER_ARMY.SORCERER;
+        }
+        if (MyR5BarserkerLineupList.Exists(x => x.card_id == mainId))
+        {
+            return FILTER_ARMY.BERSERKER;
+        }
+        return MyFilterArmy;
+    }
+
+    /// <summary>
+    /// Sends the selection's ids as strings, then replaces MySelectList with the server's list,
+    /// moves the filter to the new main card's army and redraws.
+    /// The failure action puts prevList back before calling this method again, so the
     /// retry sends the same ids.
     /// </summary>
     void TutorialGachaSetDefaultUnitList()
@@ -553,6 +595,12 @@
                if (res.Rescode == 0)
                {
                    MySelectList = res.SelectCardList;
+                   FILTER_ARMY army = GetMainCardFilterArmy();
+                   if (MyFilterArmy != army)
+                   {
+                       MyFilterArmy = army;
+                       MyNodeList.ResetBarPosition(0.0f);
+                   }
                    RenewMySelect();
                }
                else
